A plot of land can state a roofed area larger than its whole area, or a negative area, and a business can state a negative share. Today these numbers are accepted silently, and the data model offers no way to notice them before they feed a calculation. Callers should be able to ask a plot or a business whether its numbers make sense and learn, per field, what is wrong in readable German text. Asking must never throw or alter the data. Assigning and loading such values must keep working as now, and the XML must stay the same.

The header comment says that BT_Betrieb is the only class that validates input, and that it does so for Stichwort. Flaeche and UeberdachteFlaeche on BT_Grundstueck are therefore plain nullable decimals that take whatever they are given. The comment above Anteil is just as open about it: there is no range check, and negative numbers are stored. These are the figures most likely to end up in arithmetic, so a nonsensical one travels on unnoticed.

The two areas also have a relation that neither property can express alone. A roofed part cannot be larger than the plot it stands on, but the model treats the two numbers as strangers. I know that the legal-protection access code returns the Flaeche of a plot directly, so a negative area reaches that code as if it were an ordinary figure.

The obvious place to start would be the setters, following the Stichwort example, but I decide against it. A setter that throws changes what assignment does for every existing caller, and it would turn a document with one odd number into a document that cannot be loaded at all. The request is explicit that assigning and loading keep working.

Setters are an even worse fit for the comparison of the two areas. While an object is being filled, one area arrives before the other, and a caller who corrects both values passes through an intermediate state that may be inconsistent. A check inside either setter would depend on assignment order. Only the finished object can be judged fairly, so the check has to be something the caller asks for.

I therefore give BT_Grundstueck a method PruefeFlaechen and BT_Betrieb a method PruefeAnteil. Each returns a fresh list of findings, which is empty when nothing is wrong. I prefer methods over properties because a check is an action, and because methods stay out of the way of XML serialization and of anything that probably walks the properties of these classes. They carry no serialization attributes, so the XML does not gain an element.

A bare boolean would be too little, since the caller must know which field to point at. A list of strings would be readable but would force callers to search the text for a field name. I settle on a small immutable class, BT_Plausibilitaetshinweis, with Feld for the property name and Text for the German sentence. Feld comes from nameof, so renaming a property cannot silently leave a stale name behind.

The test for negative numbers is the same for both areas and for the share, so it sits once in an internal helper on the result class. The helper takes the list, the field name and the value, and adds a finding only when the value is below zero. Zero itself passes: a plot without any roofed area is perfectly ordinary, and a share of zero is at least not contradictory.

Null needs no special branch. Comparing a nullable decimal with a number gives false when the value is null, and comparing two nullable decimals gives false when either is missing. An unset area is thus never reported, and a roofed area without a total area is not measured against anything. That is what I want, because a missing value is a different question from an implausible one.

Take a plot with Flaeche 500 and UeberdachteFlaeche 650. At present both values are simply held and nothing distinguishes this plot from a sound one. With the new method, PruefeFlaechen returns one finding whose Feld is UeberdachteFlaeche and whose Text is "UeberdachteFlaeche darf nicht groesser als Flaeche sein." If the roofed area is 500 as well, the list is empty, because the comparison is strict and a fully covered plot is legitimate.

Now take Flaeche -5 and UeberdachteFlaeche 20. A naive comparison would report two problems, although the second only follows from the first. I compare the areas only when Flaeche is zero or more, so this plot yields a single finding for Flaeche. If both values are negative, both are reported, since each is wrong in its own right. The order is fixed: Flaeche first, then UeberdachteFlaeche.

For BT_Betrieb I check only the lower bound. An Anteil of -10 gives one finding, while the 1.99 that Initialize sets gives none. An upper bound is tempting, but whether the limit is 1, 100 or something else depends on the unit the share is expressed in, and the unit can be missing. Guessing here would produce false findings, so the method's comment states the limitation openly.

The texts do not quote the offending number. Formatting a decimal would bring in the culture of the running thread, and the same object could then answer differently on two machines. The caller still has the object in hand and can show the value in whatever format suits it. Fixed sentences are also easier to compare in a test.

Some comments have to move with the behaviour. The header's claim that BT_Betrieb alone validates input would become misleading, so it should speak of setters that reject input and mention the checks on request. The remark above Anteil remains true about storage, but it should point to the place where a negative share is noticed. The two areas deserve similar short remarks, because a reader may otherwise assume that the setters enforce the relation.

Tests should pin down the boundaries: null for either area, zero, equal areas, a roofed area slightly above the total, a negative total with a positive roofed area, and both negative. For the share, null, zero, a positive and a negative value are enough. They should also confirm that assigning the bad values does not throw, that checking leaves the properties as they were, that two calls return separate lists, and that the XML of an object is identical before and after a check.

@@ -4,8 +4,10 @@
  * The data classes share one pattern: scalar fields are nullable and start null, and list
  * properties create an empty list on first read. The constructor given true calls Initialize,
  * which presets sample scalars and seeds every list with one entry built the same way, so
- * initialization cascades down the object tree. BT_Betrieb is the only class that validates input,
- * checking Stichwort whenever it changes.
+ * initialization cascades down the object tree. BT_Betrieb is the only class with a setter that
+ * rejects input, checking Stichwort whenever it changes. Numbers are stored unchecked; on request
+ * BT_Grundstueck.PruefeFlaechen and BT_Betrieb.PruefeAnteil report implausible ones as a list of
+ * BT_Plausibilitaetshinweis, which is declared here as well.
  */
 namespace SYRIVO.Net.DM.Zendelio.Sachen
 {
@@ -74,6 +76,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Stored without a check; PruefeFlaechen reports a negative value.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		[System.Xml.Serialization.XmlElement(ElementName = "Flaeche", IsNullable = true, Namespace = "http://services.nuernberger.de/bipro/nvg-sachen")]
 		public decimal? Flaeche
@@ -102,6 +107,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored without a check; PruefeFlaechen reports a negative value and one larger than
+		/// Flaeche.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		[System.Xml.Serialization.XmlElement(ElementName = "UeberdachteFlaeche", IsNullable = true, Namespace = "http://services.nuernberger.de/bipro/nvg-sachen")]
 		public decimal? UeberdachteFlaeche
@@ -234,6 +243,30 @@
 			Objektanschrift = new SYRIVO.Net.DM.Bipro.Sachen.BT_Objektanschrift(true);
 		}
 
+		/// <summary>
+		/// Checks the two areas on their own and against each other. Returns a new list with one
+		/// entry per finding, Flaeche first; the list is empty when nothing is wrong. Areas that
+		/// are null are not reported. The object is not changed.
+		/// </summary>
+		public System.Collections.Generic.List<BT_Plausibilitaetshinweis> PruefeFlaechen()
+		{
+			var hinweise = new System.Collections.Generic.List<BT_Plausibilitaetshinweis>();
+
+			BT_Plausibilitaetshinweis.MeldeNegativenWert(hinweise, nameof(Flaeche), Flaeche);
+			BT_Plausibilitaetshinweis.MeldeNegativenWert(hinweise, nameof(UeberdachteFlaeche), UeberdachteFlaeche);
+
+			// A negative Flaeche is already reported above; comparing against it would only add a
+			// second finding with the same cause. Comparisons with null are false.
+			if ((Flaeche >= 0m) && (UeberdachteFlaeche > Flaeche))
+			{
+				hinweise.Add(new BT_Plausibilitaetshinweis(
+					nameof(UeberdachteFlaeche),
+					nameof(UeberdachteFlaeche) + " darf nicht groesser als " + nameof(Flaeche) + " sein."));
+			}
+
+			return hinweise;
+		}
+
 		#endregion Methoden
 	}
 	#endregion Klasse Grundstueck
@@ -512,7 +545,8 @@
 		}
 
 		/// <summary>
-		/// No range check; any decimal, negative included, is stored.
+		/// No range check; any decimal, negative included, is stored. PruefeAnteil reports a
+		/// negative value.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		[System.Xml.Serialization.XmlElement(ElementName = "Anteil", IsNullable = true, Namespace = "http://services.nuernberger.de/bipro/nvg-sachen")]
@@ -581,7 +615,88 @@
 			Beinhaltet.Add(new BT_Beinhaltet(true));
 		}
 
+		/// <summary>
+		/// Reports a negative Anteil. Returns a new list that is empty when nothing is wrong or
+		/// Anteil is null. An upper limit would depend on Werteinheit, which may be missing, so
+		/// none is checked. The object is not changed.
+		/// </summary>
+		public System.Collections.Generic.List<BT_Plausibilitaetshinweis> PruefeAnteil()
+		{
+			var hinweise = new System.Collections.Generic.List<BT_Plausibilitaetshinweis>();
+
+			BT_Plausibilitaetshinweis.MeldeNegativenWert(hinweise, nameof(Anteil), Anteil);
+
+			return hinweise;
+		}
+
 		#endregion Methoden
 	}
 	#endregion Klasse Betrieb
+
+	#region Klasse Plausibilitaetshinweis
+	/// <summary>
+	/// One finding about a number that makes no sense, either alone or next to another one. It is
+	/// only an answer to the caller, not part of the serialized data, and cannot be changed.
+	/// </summary>
+	public class BT_Plausibilitaetshinweis
+	{
+		#region private Felder
+
+		private readonly string m_Feld;
+		private readonly string m_Text;
+
+		#endregion private Felder
+
+		#region Konstruktoren
+
+		public BT_Plausibilitaetshinweis(string _feld, string _text)
+		{
+			m_Feld = _feld;
+			m_Text = _text;
+		}
+
+		#endregion Konstruktoren
+
+		#region Properties
+
+		/// <summary>
+		/// Name of the property the finding is about.
+		/// </summary>
+		public string Feld
+		{
+			get
+			{
+				return m_Feld;
+			}
+		}
+
+		/// <summary>
+		/// German sentence for display; it does not quote the value.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return m_Text;
+			}
+		}
+
+		#endregion Properties
+
+		#region Methoden
+
+		/// <summary>
+		/// Adds a finding when the value is below zero; null and zero add nothing.
+		/// </summary>
+		internal static void MeldeNegativenWert(System.Collections.Generic.List<BT_Plausibilitaetshinweis> _hinweise, string _feld, decimal? _wert)
+		{
+			if (_wert < 0m)
+			{
+				_hinweise.Add(new BT_Plausibilitaetshinweis(_feld, _feld + " darf nicht negativ sein."));
+			}
+		}
+
+		#endregion Methoden
+	}
+	#endregion Klasse Plausibilitaetshinweis
 }
